Simplify the code that talks to the local security policy. The check that turns a failed LSA status into an exception is written out twice, differing only in the function name in the message. The set of access rights is spelled out twice as well, in a type that must be narrowed before the native call accepts it, and the object attributes are filled with zeros they already hold. Each rule should live in one place, so later changes cannot drift apart. The requested access, exception type, error codes and message texts must stay exactly as they are.

Two native calls matter here, LsaOpenPolicy and LsaAddAccountRights. Both return an NTSTATUS, and after each one the code runs the same sequence: pass the status to LsaNtStatusToWinError, compare the result with 0, and throw a Win32Exception carrying that number. The two copies differ only in the name of the status variable and in the message, which is the function name followed by the word failed.

That repetition is small, but it is the error contract of this code. If somebody decides that the message should say more, or that a status needs different treatment, they have to remember both spots. Nothing would fail to compile if they changed only one, and the two failures would then quietly be reported in different ways. I want the rule stated once, and the two call sites to say only which status they check and on whose behalf.

The second repetition is the access mask. LsaAccessPolicy declares 13 flags, and directly below it the constant PolicyAllAccess names all 13 again in a different order, joined with the or operator. To verify that the second list is complete I have to tick its entries off against the first. The comment above it already does the sum for the reader and gives 0x1FFF, so the long expression tells nobody more than the number does.

The enum also has an awkward base type. It is declared over long, while the desiredAccess parameter of LsaOpenPolicy is a uint, which is why the constant carries a cast and its comment has to explain the narrowing. No flag needs more than bit 12, so the wider type buys nothing. With uint as the base type the enum has the width of the native mask, and the parameter can be declared as LsaAccessPolicy itself.

Changing the base type forces one mechanical consequence: the L suffix on every flag value has to go. C# converts a constant int expression to uint implicitly when the value fits, but it does not do so for a constant of type long, so the suffixed literals would not compile. All 13 values stay numerically the same; only the literal type changes.

For the full mask I considered keeping the or expression and moving it inside the enum. That would remove the cast but keep the second list of names, which is the part I find hard to check. I prefer a member with the value 0x00001FFF at the end of the flags, with a comment saying that it covers bits 0 through 12 and has to follow when a flag is added. That obligation exists today too, since a new flag has to be appended to the long expression by hand.

Checking the arithmetic: the flags run from 0x00000001 to 0x00001000, each one double the one before, so together they fill the low 13 bits. That gives 8191, or 0x1FFF. Under the present lines the cast constant hands 0x1FFF to LsaOpenPolicy, and under the new lines PolicyAllAccess hands over the same 0x1FFF. Platform invoke passes an enum as its underlying integer, so the native side still receives an unsigned 32-bit value in the same position.

For the status check I add a private static method, ThrowOnFailure, which takes the status and the function name. It converts the status, compares with 0 and throws with the name followed by " failed". The callers pass nameof of the extern method, so the name in the message is tied to the declaration. The alternative of passing the whole message would leave the word failed duplicated. Returning the Win32 code and letting callers throw would leave the condition duplicated, which is most of what I want to be rid of.

Take an example where the process lacks the required access and LsaOpenPolicy returns 0xC0000022. That status maps to Win32 error 5. The present lines throw a Win32Exception with native error code 5 and the message "LsaOpenPolicy failed". The new lines send the same status through ThrowOnFailure, get 5 from the same conversion, and build the same message from the name and the suffix. For a status of 0 the conversion gives 0, nothing is thrown, and the policy handle is returned as it is today.

The other call behaves alike. If the right's name is unknown to the system, LsaAddAccountRights returns 0xC0000060, which maps to 1313, and the caller gets that code with "LsaAddAccountRights failed" both before and after. The throw still happens inside the try, because ThrowOnFailure is called from the same spot, so the finally block runs before the exception reaches the caller. The comment there that says so remains true and stays. The one observable trace is that the stack may show an extra frame for the helper.

The last simplification is in OpenPolicyHandle. The object attributes are created with an initializer that sets Length and Attributes to 0 and three pointers to IntPtr.Zero. A new struct value already has those contents, and the line just above relies on exactly that for the server name, where the comment explains what a default LsaUnicodeString means. Using the plain constructor for both makes them consistent, and the native function receives the same zeroed structure. A short comment says that the zeros are intended, so the brevity does not look like an oversight.

Some comments have to move along with the code. The one before LsaOpenPolicy attributes the conversion to a LsaNtStatusToWinError call after each function, which will now happen inside ThrowOnFailure, so it should name that method and the two calls it follows. The one about requested access speaks of the Win32Exception below; the throw no longer sits below, so it should refer to ThrowOnFailure instead. The remark about narrowing the long value disappears together with the narrowing.

I leave the way the right's name is marshalled alone. LsaAddAccountRights takes an array and a length, and although the array probably only ever holds one entry, that shape matches the native function and is not a duplicate of anything. For callers nothing changes: the service logon grant calls SetRight with a user name and "SeServiceLogonRight", and neither the method's arguments nor its results are affected. All the names I touch are private, so no other file can depend on them.

A test should pin down what must not move. The useful checks are that PolicyAllAccess equals 0x1FFF and equals the union of the 13 single flags, and that a failing status yields a Win32Exception with the converted code and the function name followed by failed. Because these members are private, that would need reflection or a run on a Windows machine: one run without elevation, where I would expect error 5 from opening the policy, and one elevated run that grants the right to a throwaway account.

@@ -18,13 +18,13 @@
     {
         /// <summary>
         /// Each LSA call here returns an NTSTATUS rather than a Win32 error code, hence the
-        /// LsaNtStatusToWinError call after each one.
+        /// ThrowOnFailure call after LsaOpenPolicy and LsaAddAccountRights.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "LsaOpenPolicy", SetLastError = true)]
         private static extern uint LsaOpenPolicy(
             ref LsaUnicodeString systemName,
             ref LsaObjectAttributes objectAttributes,
-            uint desiredAccess,
+            LsaAccessPolicy desiredAccess,
             out IntPtr policyHandle);
 
         /// <summary>
@@ -72,41 +72,28 @@
         }
 
         [Flags]
-        private enum LsaAccessPolicy : long
+        private enum LsaAccessPolicy : uint
         {
-            PolicyViewLocalInformation = 0x00000001L,
-            PolicyViewAuditInformation = 0x00000002L,
-            PolicyGetPrivateInformation = 0x00000004L,
-            PolicyTrustAdmin = 0x00000008L,
-            PolicyCreateAccount = 0x00000010L,
-            PolicyCreateSecret = 0x00000020L,
-            PolicyCreatePrivilege = 0x00000040L,
-            PolicySetDefaultQuotaLimits = 0x00000080L,
-            PolicySetAuditRequirements = 0x00000100L,
-            PolicyAuditLogAdmin = 0x00000200L,
-            PolicyServerAdmin = 0x00000400L,
-            PolicyLookupNames = 0x00000800L,
-            PolicyNotification = 0x00001000L
+            PolicyViewLocalInformation = 0x00000001,
+            PolicyViewAuditInformation = 0x00000002,
+            PolicyGetPrivateInformation = 0x00000004,
+            PolicyTrustAdmin = 0x00000008,
+            PolicyCreateAccount = 0x00000010,
+            PolicyCreateSecret = 0x00000020,
+            PolicyCreatePrivilege = 0x00000040,
+            PolicySetDefaultQuotaLimits = 0x00000080,
+            PolicySetAuditRequirements = 0x00000100,
+            PolicyAuditLogAdmin = 0x00000200,
+            PolicyServerAdmin = 0x00000400,
+            PolicyLookupNames = 0x00000800,
+            PolicyNotification = 0x00001000,
+
+            /// <summary>
+            /// All 13 flags above, bits 0 through 12; a flag added to the enum must be added to
+            /// this value as well.
+            /// </summary>
+            PolicyAllAccess = 0x00001FFF
         }
-
-        /// <summary>
-        /// ORs all 13 flags of LsaAccessPolicy, bits 0 through 12, giving 0x1FFF; the long-based
-        /// enum value is narrowed to uint for the native access mask.
-        /// </summary>
-        private const uint PolicyAllAccess = (uint)(
-            LsaAccessPolicy.PolicyCreateAccount |
-            LsaAccessPolicy.PolicyCreatePrivilege |
-            LsaAccessPolicy.PolicyCreateSecret |
-            LsaAccessPolicy.PolicyGetPrivateInformation |
-            LsaAccessPolicy.PolicyAuditLogAdmin |
-            LsaAccessPolicy.PolicyLookupNames |
-            LsaAccessPolicy.PolicyNotification |
-            LsaAccessPolicy.PolicyServerAdmin |
-            LsaAccessPolicy.PolicySetAuditRequirements |
-            LsaAccessPolicy.PolicySetDefaultQuotaLimits |
-            LsaAccessPolicy.PolicyTrustAdmin |
-            LsaAccessPolicy.PolicyViewAuditInformation |
-            LsaAccessPolicy.PolicyViewLocalInformation);
 
         public static void SetRight(string accountName, string privilegeName)
         {
@@ -128,11 +115,7 @@
                     policyHandle, pinnedSid.AddrOfPinnedObject(), userRightsObject, userRightsObject.Length);
                 // Any non-zero Win32 code throws; the exception reaches the caller only after the
                 // finally block has cleaned up.
-                uint lastError = LsaNtStatusToWinError(result);
-                if (lastError != 0)
-                {
-                    throw new Win32Exception((int)lastError, "LsaAddAccountRights failed");
-                }
+                ThrowOnFailure(result, nameof(LsaAddAccountRights));
             }
             finally
             {
@@ -147,6 +130,19 @@
                 {
                     LsaClose(policyHandle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts an NTSTATUS to a Win32 error code and, for any code other than 0, throws a
+        /// Win32Exception whose message names the function that returned the status.
+        /// </summary>
+        private static void ThrowOnFailure(uint status, string functionName)
+        {
+            uint lastError = LsaNtStatusToWinError(status);
+            if (lastError != 0)
+            {
+                throw new Win32Exception((int)lastError, functionName + " failed");
             }
         }
 
@@ -180,23 +176,14 @@
             // A default LsaUnicodeString has a zero buffer and zero lengths, which names the local
             // computer.
             var serverName = new LsaUnicodeString();
-            var objectAttributes = new LsaObjectAttributes
-            {
-                Length = 0,
-                RootDirectory = IntPtr.Zero,
-                Attributes = 0,
-                SecurityDescriptor = IntPtr.Zero,
-                SecurityQualityOfService = IntPtr.Zero
-            };
+            // The attributes are deliberately left at their defaults, every field zero.
+            var objectAttributes = new LsaObjectAttributes();
 
             // PolicyAllAccess is requested, so a process whose token does not grant all of that
-            // access gets a non-zero status and the Win32Exception below.
-            uint resultPolicy = LsaOpenPolicy(ref serverName, ref objectAttributes, PolicyAllAccess, out IntPtr policyHandle);
-            uint lastError = LsaNtStatusToWinError(resultPolicy);
-            if (lastError != 0)
-            {
-                throw new Win32Exception((int)lastError, "LsaOpenPolicy failed");
-            }
+            // access gets a non-zero status and the Win32Exception from ThrowOnFailure.
+            uint resultPolicy = LsaOpenPolicy(
+                ref serverName, ref objectAttributes, LsaAccessPolicy.PolicyAllAccess, out IntPtr policyHandle);
+            ThrowOnFailure(resultPolicy, nameof(LsaOpenPolicy));
             return policyHandle;
         }
     }
